The building of a campaign item spells out by hand what happens when an end date or time of day is missing, and first computes the script-controlled state only to override it afterwards. Make these rules shorter and readable at a glance, with identical resulting values.

The script-controlled state is settled in two steps today. A conditional expression checks HasValue on the end date, compares Value with DateTime.Now, and otherwise yields false; then a separate if resets the variable to false when the start condition has no weekdays. A reader has to follow a mutable variable through both steps to learn the real rule: the campaign has at least one start weekday and its end date lies in the past. The two time-of-day properties have a similar awkwardness, each writing the same long member path twice just to supply a fallback.

I want the state to be a single boolean expression joining the two conditions. The end date is evidently nullable, since HasValue and Value are used on it, and a less-than comparison between a nullable date and DateTime.Now is already false when the date is missing, so the explicit false arm adds nothing. For the times of day, the null-coalescing operator says exactly "this value, or else that one". A helper method for the fallbacks would be more code than the two expressions it serves, so I keep them in the initializer.

Take a campaign with start weekdays Monday and Friday and an end date of yesterday: the present code gives true, and so does the combined expression. With the same end date but Weekday.None, the present code computes true and then overwrites it with false; the new expression is false straight away. A missing end time of day gives 86399 seconds either way, while a set value of 28800 passes through unchanged. A start time of 0 that is actually set also stays 0.

The subtle case is the missing end date, because the false result becomes implicit in the comparison. The comment therefore has to say so, and must keep the weekday rule too. A test should pin down a missing, past and future end date, each with and without weekdays, plus both times of day set and unset.

@@ -405,17 +405,11 @@
                 return null;
             }
 
-            // if property is not set, the playlist was broadcasted until a later date
-            Boolean isScriptControlled = campaign.CampaignData.EndCondition.DateTime.HasValue
-                                             ? campaign.CampaignData.EndCondition.DateTime.Value < DateTime.Now
-                                             : false;
-
-            // A campaign with no start weekdays is never treated as script controlled, whatever
-            // its end date is.
-            if (campaign.CampaignData.StartCondition.Weekday == Weekday.None)
-            {
-                isScriptControlled = false;
-            }
+            // If the end date is not set, the playlist was broadcasted until a later date and the
+            // comparison yields false. A campaign with no start weekdays is never treated as script
+            // controlled, whatever its end date is.
+            Boolean isScriptControlled = campaign.CampaignData.StartCondition.Weekday != Weekday.None
+                                             && campaign.CampaignData.EndCondition.DateTime < DateTime.Now;
 
             // Weekdays are numbered from Monday = 0 to Sunday = 6. For example, a start condition
             // of Monday | Friday gives the list [0, 4].
@@ -458,8 +452,8 @@
                                         Name = campaign.CampaignData.Campaign.Name,
                                         DurationInSeconds = (float) campaign.Duration.TotalSeconds,
                                         Priority = campaign.PlaylistItem.Priority,
-                                        StartTimeOfDayInSeconds = campaign.CampaignData.StartCondition.TimeOfDay.HasValue ? campaign.CampaignData.StartCondition.TimeOfDay.Value: 0,
-                                        EndTimeOfDayInSeconds = campaign.CampaignData.EndCondition.TimeOfDay.HasValue ? campaign.CampaignData.EndCondition.TimeOfDay.Value : (float)new TimeSpan(23, 59, 59).TotalSeconds,
+                                        StartTimeOfDayInSeconds = campaign.CampaignData.StartCondition.TimeOfDay ?? 0,
+                                        EndTimeOfDayInSeconds = campaign.CampaignData.EndCondition.TimeOfDay ?? (float)new TimeSpan(23, 59, 59).TotalSeconds,
                                         IsScriptControlled = isScriptControlled,
                                         AllowedWeekdays = allowedWeekDays,
                                         Width = campaign.Width,
